The stdin host can't be scripted reliably. Scenes load over several frames, and the only way to reach a control is to guess a `frames` count before clicking it. A guess that is too short fails, and one that is too long wastes run time. Malformed commands are also fatal: `frames` with no number, `frames ten`, or `swipe logo 10` crashes the whole session with an unhandled exception.

The host should accept `wait PATH [MAX]`. It runs frames until that object is shown, up to a limit, and reports how many frames it took. Commands with the wrong number of arguments, or with bad ones, should print a usage or error line and leave the session running.

The host reads one command per line, splits it on spaces and switches on the first word. The `frames` case calls `EngineHost.Run(int.Parse(words[1]))`. The `click` case indexes `words[1]`. The `swipe` case indexes `words[1]` through `words[3]` and passes them through `float.Parse`. None of these checks how many words there are or whether they parse. "frames" alone throws IndexOutOfRangeException, "frames ten" throws FormatException, and "swipe StartNode 5" throws IndexOutOfRangeException. Nothing catches these in `Main`, so a single typo in a script ends the process, along with every command after it.

The bigger gap is synchronisation. The scenes build their UI over time. The Loading scene probably spends a number of frames before the Education scene appears. The command language can only advance time by a fixed amount. A script that wants to tap something has to hard-code a frame count that matches today's loading time. If it guesses low, `click` prints "no such object" or "not reachable". If it guesses high, the run is just slower. What a script needs is to say "run until this object is on screen", with an upper bound so a broken scene cannot hang the host.

I am adding a `wait PATH [MAX]` command. It checks the object at PATH first and then runs one frame at a time through `EngineHost.Run(1)`, checking again after each frame. It stops as soon as the object is shown, or once MAX frames have run. It prints "found after N frames" or "not found after N frames". The default limit is 600 frames, which is ten seconds at the 1/60 s frame the header describes. I keep it in a named constant so the code has the number in one place. The check comes before the first frame, so an object that is already there gives "found after 0 frames" and costs no time. An explicit MAX of 0 is a plain "is it there now" probe.

"Shown" has to mean something a reader of the `tree` output already understands. `Print` marks a child "(hidden)" when it is not `visible` or not `onStage`. I pull that test into a small `Shown` helper that also treats a null object as not shown, and `Print` and `wait` both use it. That way `wait` finishes exactly when `tree` would list the object without "(hidden)". `Print` still ORs in the parent's hidden flag, so its output does not change. For `wait`, I only test the target object itself. A FairyGUI child whose ancestor is invisible is probably not on stage, so `onStage` should cover that case. The walk uses `Find`, so name and index segments behave the same as for `click`.

Another approach would be to let `click` retry by itself until the object is reachable. That would hide the waiting inside an action, make `click` no longer a single-frame operation, and change what existing scripts observe. A separate command keeps `click` and `swipe` exactly as they are and makes the wait explicit in the transcript through its frame count.

For argument handling I add three small helpers next to `Report`. The first checks that a command has between a minimum and maximum number of arguments and, if not, prints "usage: " followed by that command's usage. The second reads a frame count with `int.TryParse` and rejects negative numbers, printing "not a frame count: X". The third reads a swipe distance with `float.TryParse` and prints "not a number: X". `float.TryParse` uses the same culture rules as the `float.Parse` it replaces, so values that worked before still give the same distances. Each helper returns false after reporting, and the case simply `break`s. The session goes on to the next line.

There is a deliberate tightening here. Extra arguments used to be silently ignored, so "frames 10 20" ran 10 frames. Now the host prints "usage: frames N" and runs nothing. Negative frame counts used to go straight to `EngineHost.Run`, and whatever that does with them is not something a script should depend on. They are now rejected. Every well-formed command from before gives the same output as before. The `tree`, `quit` and unknown-command paths are untouched.

A few C# details need care. The `out` variables declared in the case conditions (`frames`, `dx`, `dy`) and the local `max` all share the switch block's scope, so their names must differ from each other, and they do. The swipe lambda captures `dx` and `dy` after the whole `||` chain has come out false. C# treats them as definitely assigned at that point because every operand was evaluated. For `wait`, `max` starts at the default and is only overwritten by `Count` when a third word exists. If that parse fails, the case breaks before `max` is used.

Here are two examples. Suppose the input is "wait StartNode/0/logo" while the splash is still building. Today the host prints "unknown command: wait" and the script moves on too early. With the change, it runs frames until the logo is visible and on stage, then prints something like "found after 12 frames". The number depends on the scene. If the logo never appears, it prints "not found after 600 frames". Now suppose the input is "frames". Today it is an IndexOutOfRangeException that kills the host. With the change, it prints "usage: frames N" and reads the next line.

The comment block at the top lists the commands. I add the `wait` line with its default and a sentence saying that a command with missing or malformed arguments prints its usage and runs nothing. Otherwise the header would understate what the host does.

`Program.RegisterScenes()` is what the test projects call. It stays exactly as it is, and everything new is private to the class. The frame loop itself is unchanged, so scene registration and the `sceneLoaded` printout behave the same under tests.

Tests worth having: `wait` on an object that already exists reports 0 frames and does not advance time. `wait` with MAX 0 on a missing path reports "not found after 0 frames". `wait` on a path that appears after the Loading scene reports a count no greater than the limit. "frames", "frames -1", "frames x" and "swipe P 1" each print their usage or error line, and a following "tree" still works. "wait P x" reports "not a frame count: x".

@@ -1,11 +1,14 @@
 // The host example: it does Unity's part for the game. It knows the scenes in build order, loads
 // scene 0, and runs the frame loop as the commands on stdin say:
 //   frames N           run N frames (1/60 s each)
+//   wait PATH [MAX]    run frames one at a time until the object at PATH is shown, at most MAX
+//                      of them (default 600, ten seconds); prints how many it took
 //   click PATH         tap the FairyGUI object at PATH
 //   swipe PATH DX DY   swipe that object by DX, DY pixels
 //   tree               print GRoot's display list (index, type, name, hidden, text)
 //   quit
 // A PATH walks GRoot's display list by child name or index, e.g. StartNode/0/logo.
+// A command with missing, extra or malformed arguments prints its usage and runs nothing.
 // --test-tool turns on the developer test tool (CommonConfig.supportTestTool), as a non-production
 // build has it.
 using System;
@@ -15,6 +18,9 @@
 
 public static class Program
 {
+    /// <summary>How many frames "wait" runs at most when no MAX is given: ten seconds.</summary>
+    const int DefaultWaitFrames = 600;
+
     /// <summary>The scenes in build order: 0 the splash, 1 "Loading", 2 the education scene.</summary>
     public static void RegisterScenes()
     {
@@ -50,13 +56,22 @@
             switch (words[0])
             {
                 case "frames":
-                    EngineHost.Run(int.Parse(words[1]));
+                    if (!Args(words, 1, 1, "frames N") || !Count(words[1], out int frames)) break;
+                    EngineHost.Run(frames);
+                    break;
+                case "wait":
+                    if (!Args(words, 1, 2, "wait PATH [MAX]")) break;
+                    int max = DefaultWaitFrames;
+                    if (words.Length > 2 && !Count(words[2], out max)) break;
+                    Wait(words[1], max);
                     break;
                 case "click":
+                    if (!Args(words, 1, 1, "click PATH")) break;
                     Report(Find(words[1]), o => HostInput.Click(o), "clicked");
                     break;
                 case "swipe":
-                    Report(Find(words[1]), o => HostInput.Swipe(o, float.Parse(words[2]), float.Parse(words[3])), "swiped");
+                    if (!Args(words, 3, 3, "swipe PATH DX DY") || !Pixels(words[2], out float dx) || !Pixels(words[3], out float dy)) break;
+                    Report(Find(words[1]), o => HostInput.Swipe(o, dx, dy), "swiped");
                     break;
                 case "tree":
                     Print(GRoot.inst, "", false);
@@ -86,10 +101,57 @@
         return obj;
     }
 
+    /// <summary>Runs frames one at a time until the object at PATH is shown, at most MAX of them.</summary>
+    static void Wait(string path, int max)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (Shown(Find(path)))
+            {
+                Console.WriteLine($"found after {frames} frames");
+                return;
+            }
+            if (frames >= max)
+            {
+                Console.WriteLine($"not found after {frames} frames");
+                return;
+            }
+            EngineHost.Run(1);
+        }
+    }
+
+    /// <summary>The object exists, is visible and is on stage: what "tree" lists without "(hidden)".</summary>
+    static bool Shown(GObject obj) => obj != null && obj.visible && obj.onStage;
+
     static void Report(GObject obj, Func<GObject, bool> act, string done)
     {
         if (obj == null) Console.WriteLine("no such object");
         else Console.WriteLine(act(obj) ? done : "not reachable");
+    }
+
+    /// <summary>True when the command has MIN to MAX arguments; otherwise prints its USAGE.</summary>
+    static bool Args(string[] words, int min, int max, string usage)
+    {
+        int count = words.Length - 1;
+        if (count >= min && count <= max) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads a frame count: a whole number, zero or more.</summary>
+    static bool Count(string word, out int value)
+    {
+        if (int.TryParse(word, out value) && value >= 0) return true;
+        Console.WriteLine("not a frame count: " + word);
+        return false;
+    }
+
+    /// <summary>Reads a swipe distance in pixels.</summary>
+    static bool Pixels(string word, out float value)
+    {
+        if (float.TryParse(word, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     static void Print(GComponent comp, string indent, bool hidden)
@@ -97,7 +159,7 @@
         for (int i = 0; i < comp.numChildren; i++)
         {
             GObject child = comp.GetChildAt(i);
-            bool childHidden = hidden || !child.visible || !child.onStage;
+            bool childHidden = hidden || !Shown(child);
             string text = child.text == null ? "" : $" \"{child.text}\"";
             Console.WriteLine($"{indent}{i} {child.GetType().Name} {child.name}{(childHidden ? " (hidden)" : "")}{text}");
             if (child is GComponent sub) Print(sub, indent + "  ", childHidden);
